The relay client gives its callers an empty list for every outcome that isn't a batch of messages. A missing token, a refused request, a network failure, a malformed body and a conversation that really is empty all look identical, so no caller can decide whether to retry, ask for a new sign-in or simply show nothing.

Callers need a way to learn how a fetch ended, including the HTTP status code when the server refuses, and how many entries were dropped as unreadable. Existing calls must keep compiling and must keep getting exactly the lists they get today.

FetchMessagesAsync has one return type, IReadOnlyList<DiscordMessageDto>, and uses the empty list as its answer to everything that goes wrong. The header comment even says so: callers see failure and "no messages" the same way. That is convenient for a caller that only draws a list, but it discards information the method has in hand at the moment it returns.

There are four such exits. The token check returns an empty array before any request is sent. The IsSuccessStatusCode check returns one for any non-2xx answer. The check on the "messages" property returns one when the body has the wrong shape. Finally, the bare catch returns one for every exception, whether it comes from the transport, the JSON parser or a cancelled token. A fifth loss is quieter: entries that Parse rejects are skipped in the loop, and nobody learns how many there were.

The distinction matters because the right reaction differs in each case. Without a token, retrying is pointless until there is a sign-in. A 401 probably calls for a fresh token, while a 503 calls for waiting. A cancelled call needs no reaction at all. A caller that holds earlier messages would also want to keep them after a failure, but may want to clear them after a genuine empty answer.

I want the information to travel with the return value of the call it belongs to. A property on the client holding the last status would be smaller, but two overlapping fetches on one instance would overwrite each other's value, and a caller could read the outcome of somebody else's request. Letting exceptions escape is no better, since today's callers rely on these failures being absorbed, and a missing token or a 503 isn't an exception in this code anyway.

So I add FetchWithStatusAsync, which does the work and returns a DiscordRelayFetchResult. The result carries a DiscordRelayFetchStatus, the messages, a SkippedCount and an optional HttpStatusCode. FetchMessagesAsync stays with the same parameters and defaults, awaits the new method and returns its Messages. There is still only one request path, so the two methods cannot drift apart.

Keeping that signature untouched is important. DiscordMessageCache calls FetchMessagesAsync(since: null, ct), with the cancellation token in second position, and that call has to compile and behave as before. Changing the return type, or putting a new parameter in front of ct, would break it. Whether the cache should move to the richer method is a separate decision that I leave alone.

Take a server that answers 503. At present the IsSuccessStatusCode line returns an empty array, and that is all the caller gets. With the new code FetchWithStatusAsync returns Status Rejected, HttpStatusCode 503 and an empty Messages list, while FetchMessagesAsync still returns an empty list. Compare a 200 answer whose body is {"messages":[]}: today it is also an empty list, but now its status is Ok with SkippedCount 0. Those two cases finally differ.

The second example is a body consisting of just []. Today the root element is an array, so TryGetProperty throws InvalidOperationException, and the bare catch turns that into an empty list. If I left the check as it stands, this body would land in the catch-all status, although it is plainly a malformed answer. I therefore test root.ValueKind for Object first, so that the body yields InvalidResponse without going through an exception. Text that isn't JSON at all makes JsonDocument.Parse throw a JsonException, which I map to the same status.

Cancellation needs some care, because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Looking at the exception type alone would label the 15-second timeout as a cancellation by the caller. I check ct.IsCancellationRequested inside that handler: when it is true the status is Cancelled, otherwise it is NetworkError. There is a narrow overlap if the caller cancels just as the timeout fires, and calling that Cancelled is reasonable, since the caller no longer wants the answer.

HttpRequestException also becomes NetworkError, and whatever remains falls into a final bare catch as Failed. That last handler has to stay, because it preserves the present promise that an exception inside the try block never reaches the caller. I don't wrap the read of AccessToken, which sits before the try today; if it threw, the exception would propagate now, and it still will.

SkippedCount belongs to the same feature, because rejected entries are one more reason for a list to be empty or short. If the array holds three entries and Parse returns null for one of them, the present loop gives a list of two and no hint of the third. The new loop gives the same two messages in the same order with SkippedCount 1. I keep the status at Ok there, since one rejected entry doesn't fail the fetch today, and a caller that cares can read the count.

I store the HTTP code as an int? and fill it only for Rejected. A plain integer needs no further import, and the null makes it clear that no refusal took place. I considered a separate status for 401, but the number already says it, and splitting Rejected by code would force this client to hold opinions about codes that its callers are better placed to have. IsSuccess is a small convenience on the record for callers that only need yes or no.

The header comment has to change too, because it describes FetchMessagesAsync as the method that builds the URL and claims that callers cannot see failures. Afterwards that is true only of the plain method. The enum members get short summaries, as the border between Rejected, InvalidResponse and NetworkError isn't obvious from the names alone.

Tests should pin down each status once: an empty token, a 503, a body of [], a body that isn't JSON, a cancelled ct, and an Ok answer with one rejected entry. The HttpClient is a static field, so the cases past the token check probably need a local listener or some way to substitute the handler, and that still has to be checked. For each case a test should also assert that FetchMessagesAsync returns the same messages as the richer call, and an empty list rather than an exception on failure.

@@ -1,9 +1,11 @@
 /*
  * Fetches relayed messages from the server with the cached bearer token and turns each JSON entry
- * into a DiscordMessageDto. FetchMessagesAsync builds the URL, sends one GET and hands each array
- * item to the static Parse, keeping only the entries Parse accepts. A missing token, a non-2xx
- * status, a body without a "messages" array or any exception all yield an empty list, so callers
- * see failure and "no messages" the same way.
+ * into a DiscordMessageDto. FetchWithStatusAsync builds the URL, sends one GET and hands each array
+ * item to the static Parse, keeping only the entries Parse accepts and counting the others. Its
+ * result says how the fetch ended: a missing token, a non-2xx status, a body without a "messages"
+ * array and the various exceptions each map to a DiscordRelayFetchStatus. FetchMessagesAsync
+ * returns only the messages of that result, so its callers see failure and "no messages" the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,43 @@
 
 namespace EvmeRen.Services.Server;
 
+/// <summary>
+/// Says how one relay fetch ended. Every value except Ok comes with an empty message list.
+/// </summary>
+public enum DiscordRelayFetchStatus
+{
+    /// <summary>The answer was read; the list may still be empty.</summary>
+    Ok,
+    /// <summary>No access token was available, so no request was sent.</summary>
+    NoToken,
+    /// <summary>The server answered with a non-2xx status.</summary>
+    Rejected,
+    /// <summary>The request failed in transport or ran into the client's timeout.</summary>
+    NetworkError,
+    /// <summary>The body was not JSON or had no "messages" array.</summary>
+    InvalidResponse,
+    /// <summary>The caller cancelled the fetch.</summary>
+    Cancelled,
+    /// <summary>Any other exception ended the fetch.</summary>
+    Failed
+}
+
+/// <summary>
+/// Outcome of one relay fetch. SkippedCount is the number of entries that Parse rejected, and
+/// HttpStatusCode is set only when Status is Rejected.
+/// </summary>
+public sealed record DiscordRelayFetchResult(
+    DiscordRelayFetchStatus Status,
+    IReadOnlyList<DiscordMessageDto> Messages,
+    int SkippedCount = 0,
+    int? HttpStatusCode = null)
+{
+    public bool IsSuccess => Status == DiscordRelayFetchStatus.Ok;
+
+    internal static DiscordRelayFetchResult Failure(DiscordRelayFetchStatus status, int? httpStatusCode = null)
+        => new(status, Array.Empty<DiscordMessageDto>(), 0, httpStatusCode);
+}
+
 public sealed class DiscordRelayClient
 {
     /// <summary>
@@ -34,12 +73,28 @@
         _auth = auth;
     }
 
+    /// <summary>
+    /// Returns only the messages, so a failed fetch looks like an empty one. Use
+    /// FetchWithStatusAsync to tell them apart.
+    /// </summary>
     public async Task<IReadOnlyList<DiscordMessageDto>> FetchMessagesAsync(
         DateTime? since = null,
         CancellationToken ct = default)
     {
+        var result = await FetchWithStatusAsync(since, ct);
+        return result.Messages;
+    }
+
+    /// <summary>
+    /// Fetches the messages and reports how the fetch ended. Request and response failures are
+    /// returned as a status rather than thrown.
+    /// </summary>
+    public async Task<DiscordRelayFetchResult> FetchWithStatusAsync(
+        DateTime? since = null,
+        CancellationToken ct = default)
+    {
         var token = _auth.AccessToken;
-        if (string.IsNullOrEmpty(token)) return Array.Empty<DiscordMessageDto>();
+        if (string.IsNullOrEmpty(token)) return DiscordRelayFetchResult.Failure(DiscordRelayFetchStatus.NoToken);
 
         try
         {
@@ -52,28 +107,49 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             using var resp = await Http.SendAsync(req, ct);
-            if (!resp.IsSuccessStatusCode) return Array.Empty<DiscordMessageDto>();
+            if (!resp.IsSuccessStatusCode)
+                return DiscordRelayFetchResult.Failure(DiscordRelayFetchStatus.Rejected, (int)resp.StatusCode);
 
             var body = await resp.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(body);
 
             var root = doc.RootElement;
-            if (!root.TryGetProperty("messages", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return Array.Empty<DiscordMessageDto>();
+            // TryGetProperty throws on a non-object root, so the kind is checked first.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("messages", out var arr) ||
+                arr.ValueKind != JsonValueKind.Array)
+                return DiscordRelayFetchResult.Failure(DiscordRelayFetchStatus.InvalidResponse);
 
             var list = new List<DiscordMessageDto>();
+            var skipped = 0;
             foreach (var m in arr.EnumerateArray())
             {
                 var dto = Parse(m);
                 // Entries that Parse rejects are skipped rather than failing the whole fetch.
                 if (dto != null) list.Add(dto);
+                else skipped++;
             }
 
-            return list;
+            return new DiscordRelayFetchResult(DiscordRelayFetchStatus.Ok, list, skipped);
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout with this exception type as well.
+            return DiscordRelayFetchResult.Failure(ct.IsCancellationRequested
+                ? DiscordRelayFetchStatus.Cancelled
+                : DiscordRelayFetchStatus.NetworkError);
+        }
+        catch (NetHttp.HttpRequestException)
+        {
+            return DiscordRelayFetchResult.Failure(DiscordRelayFetchStatus.NetworkError);
+        }
+        catch (JsonException)
+        {
+            return DiscordRelayFetchResult.Failure(DiscordRelayFetchStatus.InvalidResponse);
         }
         catch
         {
-            return Array.Empty<DiscordMessageDto>();
+            return DiscordRelayFetchResult.Failure(DiscordRelayFetchStatus.Failed);
         }
     }
 
